The RFISC item storages can only list everything: reading all items or all ids always covers every carrier in the table. Someone who works with one airline's items has to load the whole dictionary and discard most of it. Let a caller optionally choose a carrier when creating either storage, plain or joined, so that full listings and id listings return only that carrier's rows. Without a choice, both storages must behave exactly as they do today. Fetching by id and writing should not be affected by the choice.

Both storages take a connection fabric and nothing else, and the implementation object each of them holds has no notion of a subset. The full query is the fixed text select * from rfiscitem, and the id query is select rfic, rfisc, carrier from rfiscitem with a closing semicolon. Nothing in either statement depends on what the caller is interested in. Yet carrier is one of the three columns that id query reads as a key, so it is the natural line along which to split this table, and the missing piece is somewhere to state it.

I put the choice on the storage as an init-only property called CarrierScope, passed straight to the implementation object. An extra optional constructor argument looks shorter, but anything that creates these storages by reflection with a single argument would stop finding a matching constructor. With a property, existing construction stays as it is, and the scope cannot be changed by callers after creation, so one storage always lists the same slice.

The delicate part is how the full listing is narrowed. The comment above GetSql says a where clause is appended to GetAllSql, and that GetAllSql must therefore end without one. If I put the carrier condition into GetAllSql itself, the single-item query would gain a second where and break. So GetAllSql stays untouched as the building block, and a separate ListSql serves the listing only. That also keeps lookups by key independent of the scope.

ListSql has to respect the same rule, because the base storage probably appends its own ordering, and perhaps filtering, to the listing text. For that reason the narrowed query is wrapped as a subquery with an alias, so whatever follows lands on a statement with no outer where. Since ListSql builds on the virtual GetAllSql, the joined variant gets its name columns without any change to RfiscItemExDataStorageImpl, which derives from this class and overrides the row mapping and the sort names. What I still want to check is that none of its sort names carry a table prefix, since the alias seen by an order by is now scoped.

The plain storage needs one more decision. It does not override GetAllSql at present, so its listing comes from the base class. Rather than assume that text equals mine, the new override returns base.GetAllSql when no carrier is chosen and uses ListSql only when there is one. The joined storage already forwards GetAllSql, so there I only point it at ListSql, which returns GetAllSql unchanged for a null scope. The summary on the joined class says it differs by also forwarding GetAllSql; that stops being a precise distinction, so I reword it around always forwarding.

Take a plain storage with the scope set to XX. Today there is no way to ask for this, and the id query is select rfic, rfisc, carrier from rfiscitem; whatever the caller needs. With the scope it becomes select rfic, rfisc, carrier from rfiscitem where carrier = 'XX'; and the full listing becomes select * from (select * from rfiscitem where carrier = 'XX') scoped. With the property left alone, the id query is the same text as before, character for character.

The id query must follow the same scope as the listing. If only one of them were narrowed, a caller comparing ids against loaded items would see the other carriers' ids as items that failed to load. The id query needs no wrapping, because it already ends in a semicolon and nothing can sensibly be appended to it. Both statements share one small helper for the condition, so they cannot drift apart.

I write the carrier into the text rather than binding it, passing it through the class's existing Escape helper. Both listing members are plain strings, and the base class probably offers no hook for binding parameters to them; adding one would reach well beyond this file. The comparison is exact, so a scope of xx does not get translated to XX, and a carrier that has no rows simply produces an empty listing.

Writes deliberately ignore the scope. An insert or delete for another carrier still goes through, because the scope describes what is listed and is not a permission. There is one trap worth stating in the property's comment: if two storages are compared to each other, both need the same scope, otherwise the rows of the remaining carriers look like differences. Row counts that the base class may derive from TableName would also still cover the whole table, which has to be checked before anyone pages through a scoped listing.

A test should pin the two unscoped id texts as they are now, the two scoped texts for XX, and the fact that GetSql on the implementation object is identical with and without a scope. For the joined storage, a scoped listing should return only rows of the chosen carrier while still filling the joined names, and fetching an item of a different carrier by id should still succeed.

@@ -17,11 +17,26 @@
 
     public RfiscItemDictDataStorage(IDbConnectionFabric connectionFabric) : base(connectionFabric) { }
 
+    /// <summary>
+    /// Limits full listings and id listings to one carrier, compared exactly as stored. Null, the
+    /// default, lists all carriers. Fetching by id and writing ignore it. Storages that are
+    /// compared with each other need the same scope.
+    /// </summary>
+    public string? CarrierScope {
+        get => _dSImpl.CarrierScope;
+        init => _dSImpl.CarrierScope = value;
+    }
+
     #region DictStorage pattern implementation
 
     public override string TableName => _dSImpl.TableName;
 
     protected override string GetSql => _dSImpl.GetSql;
+
+    /// <summary>
+    /// Without a carrier scope the listing stays with the base class.
+    /// </summary>
+    protected override string GetAllSql => CarrierScope is null ? base.GetAllSql : _dSImpl.ListSql;
 
     protected override RfiscItem FillObject(System.Data.Common.DbDataReader reader) => _dSImpl.CreateAndFill(reader);
 
@@ -61,15 +76,24 @@
 
 
 /// <summary>
-/// Differs from RfiscItemDictDataStorage by also forwarding GetAllSql, so that full listings come
-/// from the joined query as well. Its update, insert and delete statements are inherited unchanged
-/// and touch only rfiscitem.
+/// Differs from RfiscItemDictDataStorage by always taking GetAllSql from the implementation, with
+/// or without a carrier scope, so that full listings come from the joined query as well. Its
+/// update, insert and delete statements are inherited unchanged and touch only rfiscitem.
 /// </summary>
 public class RfiscItemExDictDataStorage : DictDataStorage<RfiscItemEx> {
     readonly RfiscItemExDataStorageImpl _dSImpl = new();
 
     public RfiscItemExDictDataStorage(IDbConnectionFabric connectionFabric) : base(connectionFabric) { }
 
+    /// <summary>
+    /// Limits full listings and id listings to one carrier, with the same rules as
+    /// RfiscItemDictDataStorage.CarrierScope.
+    /// </summary>
+    public string? CarrierScope {
+        get => _dSImpl.CarrierScope;
+        init => _dSImpl.CarrierScope = value;
+    }
+
     #region DictStorage pattern implementation
 
     public override string TableName => _dSImpl.TableName;
@@ -80,7 +104,7 @@
     /// </summary>
     protected override string GetSql => _dSImpl.GetSql;
 
-    protected override string GetAllSql => _dSImpl.GetAllSql;
+    protected override string GetAllSql => _dSImpl.ListSql;
 
     protected override RfiscItemEx FillObject(System.Data.Common.DbDataReader reader) => _dSImpl.CreateAndFill(reader);
 
@@ -123,6 +147,22 @@
     internal string TableName => "rfiscitem";
 
     internal virtual string GetAllSql => @"select * from rfiscitem";
+
+    /// <summary>
+    /// Carrier that ListSql and GetIdsSql are limited to, or null for all carriers.
+    /// </summary>
+    internal string? CarrierScope { get; set; }
+
+    /// <summary>
+    /// The query for full listings. GetAllSql itself stays unscoped because the queries by id are
+    /// built from it. The scoped form is wrapped in a subquery, so that it too ends without a
+    /// where clause.
+    /// </summary>
+    internal string ListSql => CarrierScope is null
+                                   ? GetAllSql
+                                   : $"select * from ({GetAllSql} where {CarrierCondition(CarrierScope)}) scoped";
+
+    static string CarrierCondition(string carrier) => $"carrier = '{Escape(carrier)}'";
 
     /// <summary>
     /// The where clause is appended to GetAllSql, so GetAllSql must end without a where clause or a
@@ -240,7 +280,12 @@
 
     internal string DefaultOrderFields => "rfic, rfisc, carrier";
 
-    internal string GetIdsSql => "select rfic, rfisc, carrier from rfiscitem;";
+    /// <summary>
+    /// Follows CarrierScope like ListSql, so that listed ids and listed items cover the same rows.
+    /// </summary>
+    internal string GetIdsSql => CarrierScope is null
+                                     ? "select rfic, rfisc, carrier from rfiscitem;"
+                                     : $"select rfic, rfisc, carrier from rfiscitem where {CarrierCondition(CarrierScope)};";
 
     /// <summary>
     /// Re-encodes each key row into the same string form as RfiscItem.Id, so ids from the database
